The link test makes a link in LinkForm, sees it from both entries and closes the window, so a link that is lost on closing would go unnoticed. Check that such a link is still listed from both entries after a restart. Also check that a link stored only once disappears for good when it is deleted from either of its two entries. Users rely on both.

The link test follows the link row from the first entry, confirms that B and its text "beta" are open, expects `Links(m)` to give "編集" and A, and then calls `Ui.Stop(m)`. Everything it looks at lives in one running window. That shows the link reaches the list, but nothing about whether it reaches storage. If the program kept new links in memory and dropped them on closing, every one of those assertions would still hold.

The simplest cure is to carry on from where that test ends: stop, start again with the same login, open row 0 and look once more. The link already exists there through LinkForm, which is the path I want to cover; a link written straight through `clsLink` would skip it. With a link that is lost on closing, today's lines pass, because the last comparison happens before the stop. Under the new lines `Links(m)` gives only "編集" after the restart while the test expects "編集" and B, so it fails at the right spot. I then select row 1 again and expect "編集" and A, since being listed from both sides has to survive too. The final `Ui.Stop(m)` now closes the second window.

Deletion needs a different starting point. `DeletedLinkIsGoneAfterARestart` probably begins with the pair stored in both directions, which I still have to check; if so, it says little about a single stored row, where the open entry may be either the first or the second key. I want that as a case of its own and leave the existing test's name and checks as they are. Here I do write the row through `clsLink`, because that lets me choose which key comes first without driving LinkForm from each entry in turn.

A theory with two data rows fits, because only the order of the keys differs. With A then B, the open entry A is the first key of the row; with B then A it is the second. In both cases I expect "編集" and B before the deletion, and "編集" alone after the restart. A deletion that only matched rows whose first key is the open entry would pass the first case and fail the second with B still listed. Checking the list before deleting matters as well: otherwise a row that was never read would make the final comparison pass for the wrong reason.

I make the last comparison after a restart, not straight after LinkForm closes, because a row that vanishes from the screen but stays in storage is the failure that would hurt. I only look at A's list there: with a single row stored, its absence from A's side in both key orders is enough for me. Nothing outside the tests has to change, and the keys A and B can go into the data rows directly because they are constants.

@@ -60,6 +60,14 @@
         Assert.Equal("beta", Ui.Ctl<TextBox>(m, "textBox1").Text);
         Assert.Equal(new[] { "編集", A }, Links(m));
         Ui.Stop(m);
+
+        // After a restart the link is still listed from both sides, so it was saved.
+        m = Ui.Start(Ui.Login("pw"));
+        Ui.Open(m, 0);
+        Assert.Equal(new[] { "編集", B }, Links(m));
+        Ui.Ctl<ListBox>(m, "listLink").SelectedIndex = 1;
+        Assert.Equal(new[] { "編集", A }, Links(m));
+        Ui.Stop(m);
     }
 
     [Fact]
@@ -104,6 +112,36 @@
         Ui.Stop(m);
     }
 
+    // A is the open entry in both cases, once as the first key of the stored row and once as the
+    // second.
+    [Theory]
+    [InlineData(A, B)]
+    [InlineData(B, A)]
+    public void LinkStoredOnceCanBeDeletedFromEitherEntry(string source, string target)
+    {
+        Ui.Reset();
+        Ui.Seed("pw", A, "alpha", B, "beta");
+        clsLink l = new clsLink();
+        l.read("pw");
+        l.AddData(source, target, "");
+        l.end();
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Ui.Open(m, 0);
+        // The single row shows B in A's list whichever key comes first.
+        Assert.Equal(new[] { "編集", B }, Links(m));
+        Edit(m, f =>
+        {
+            Ui.Ctl<ListBox>(f, "listLink").SelectedItem = B;
+            Ui.Click(f, "btnDelete_Click");
+        });
+        Ui.Stop(m);
+
+        m = Ui.Start(Ui.Login("pw"));
+        Ui.Open(m, 0);
+        Assert.Equal(new[] { "編集" }, Links(m));
+        Ui.Stop(m);
+    }
+
     [Fact]
     public void DeletedLinkIsGoneAfterARestart()
     {
